The camera device description spells out each of its eleven strings far too often: a private field, an assignment, a hand-written getter that does nothing but return the field, and then the field name again when the native structure is filled. Every name exists in two spellings that have to be kept in step by hand, and since everything is a string, a getter returning the wrong one would compile quietly. Please reduce this to one declaration per value. Callers must see no difference: same property names, same read-only access from outside, same values, null included.

CSVDeviceInfo is a plain carrier of eleven strings, yet each string has two names inside the class. There is a private field such as m_strDeviceLabel and a public property such as DeviceLabel, and the only thing joining them is a getter that returns the field. The constructor writes the field, ToNative reads the field, and everybody outside reads the property. So for one value I find four mentions of the field and a separate property name, and that pattern repeats eleven times.

The getters carry no logic at all. None of them trims, defaults, converts or checks anything; each is a single return statement wrapped in two levels of braces. That makes the field and property pair pure ceremony, and it takes up most of the vertical space in the class. A reader who wants to know whether some value is treated specially has to go through all eleven bodies to learn that none is.

The ceremony also has a cost in safety. All eleven values have the same type, so the compiler cannot notice a getter for CCMAddress that returns m_strIAMAddress. The present pairs are all correct, and I am not fixing a wrong result here. But each pair is a spot where a future mistake would go unseen, and a device with two addresses exchanged is a tedious thing to trace. Removing the hand-written pairing removes that whole class of mistake.

The simplest form that fits is an automatic property for each value, with a public getter and a private setter. The property then is the storage, the private field declarations disappear, and the constructor assigns DeviceLabel, DeviceDesc and so on directly. ToNative reads the same properties. After this each value has exactly one name within the class, and it is the name callers already use.

I considered going further and keeping one SSVDeviceInfo inside the class, with the properties reading from it. That would shrink ToNative to a single return. However, it ties the public class to the native structure for its whole life, and it is only harmless if that type is a struct with nothing in it beyond the eleven members that ToNative fills. The type is probably a struct, but I would have to check that, and whether it has further members that a stored copy would then start carrying back into native calls. Today ToNative builds a fresh value on every call and sets just those eleven, and I want to keep it that way.

A getter without any setter would express immutability more strictly, since the compiler would then refuse an assignment outside the constructor. That form needs a newer language version than a private setter does, and which version the project builds with still has to be checked. The private setter came into the language together with the object initializer that ToNative already uses, so it is certain to compile. Nothing is lost against the present state either: the private fields are not marked readonly, so code inside the class can reassign them today just as it could use a private setter afterwards.

For callers the surface stays put. The eleven property names, their string type and their public getters are unchanged, and an attempt to assign one from outside the class still fails to compile. The constructor keeps its signature and parameter order. Elsewhere in the program descriptions are built through the public constructor, the internal constructor or CreateVirtualDevice, and DeviceID is read back to remove a device from the manager; those uses go through members whose shape does not move.

Take a concrete description: the constructor is called with "Cam1" as the label, "cfgA" for strCCM, "10" for strCCMAddress, "acqB" for strIAM and "20" for strIAMAddress. Under the present lines "10" goes into m_strCCMAddress, the CCMAddress getter returns that field, and ToNative puts the same field into the native CCMAddress. Under the new lines "10" is assigned to the CCMAddress property, reading the property gives "10", and ToNative copies the property into the native CCMAddress. The results are the same, with one name on the path instead of two.

Null deserves a look as well, because the constructor's comment promises that null is accepted and kept. If strFirmwareVersion is null, today m_strFirmwareVersion holds null, FirmwareVersion returns null and ToNative sets the native member to null. With an automatic property the assignment stores null in exactly the same way, and both readers get null back. No check or default slips in, so that comment remains true as it stands. An empty string likewise passes through as an empty string and does not turn into null.

In ToNative there is one small trap for the eye. Four of the native members, CCM, CCMAddress, IAM and IAMAddress, along with UsedScanner, UsedScanAddress, DeviceID and FirmwareVersion, have the same names as the properties. Inside an object initializer the left side always refers to the object being built and the right side to the enclosing instance, so a bare CCM = CCM would be valid and correct, but it reads like a self-assignment. I write this. on the right side throughout, which makes the direction obvious and matches how the constructor already qualifies its targets.

I keep the properties in the class's expanded brace layout, with the two accessors on their own lines, instead of squeezing each onto a single line. The order of the properties also stays as it is. That keeps the result looking like the rest of the class, and it lets a reviewer compare the eleven names one after another without having to hunt for anything that moved.

Two comments need mending along with the code. The header describes the internal constructor and ToNative as copying field by field, which stops being apt once the class declares no fields of its own, so it should speak of properties that only the public constructor sets. The remark on Dispose gives as its reason that every field is a managed string; the reason still holds, but the word should be property. What Dispose does is not touched.

One possible worry is code that depends on the private field names, through reflection or serialization. The class declaration carries no serialization attribute, and the fields are private, so ordinary code cannot reach them. A search for the m_str names across the program is a cheap confirmation before merging, but I expect it to find nothing that concerns this class.

A test should pin down the pairing, because that is what a slip would break. It should construct a description with eleven different strings and assert each property against its own argument; distinct values matter, since an existing test passes one and the same value for CCM, CCMAddress, IAM and IAMAddress and would not notice an exchange among those four. If the tests can reach the internal members, a second case should send that description through ToNative and the internal constructor and compare all eleven again, and a third should do so with a null among the arguments.

@@ -1,6 +1,6 @@
 /*
- * Immutable description of one camera device, held as eleven strings from the public constructor.
- * The internal constructor and ToNative copy field by field between this class and the native
+ * Immutable description of one camera device: eleven string properties that only the public
+ * constructor sets. The internal constructor and ToNative copy them one by one from and to the native
  * SSVDeviceInfo, and CreateVirtualDevice builds a whole description from a label alone.
  */
 using System.Runtime.InteropServices;
@@ -9,18 +9,6 @@
 {
 	public class CSVDeviceInfo : System.IDisposable
 	{
-		private string m_strDeviceLabel;
-		private string m_strDeviceDesc;
-		private string m_strDeviceTypeByName;
-		private string m_strDeviceID;
-		private string m_strUsedScanner;
-		private string m_strUsedScanAddress;
-		private string m_strCCM;
-		private string m_strCCMAddress;
-		private string m_strIAM;
-		private string m_strIAMAddress;
-		private string m_strFirmwareVersion;
-
 		/// <summary>
 		/// Strings are stored as given; null is accepted and kept.
 		/// </summary>
@@ -28,17 +16,17 @@
 			string strUsedScanner, string strUsedScanAddress, string strCCM, string strCCMAddress, string strIAM,
 			string strIAMAddress, string strFirmwareVersion)
 		{
-			this.m_strDeviceLabel = strDeviceLabel;
-			this.m_strDeviceDesc = strDeviceDesc;
-			this.m_strDeviceTypeByName = strDeviceTypeByName;
-			this.m_strDeviceID = strDeviceID;
-			this.m_strUsedScanner = strUsedScanner;
-			this.m_strUsedScanAddress = strUsedScanAddress;
-			this.m_strCCM = strCCM;
-			this.m_strCCMAddress = strCCMAddress;
-			this.m_strIAM = strIAM;
-			this.m_strIAMAddress = strIAMAddress;
-			this.m_strFirmwareVersion = strFirmwareVersion;
+			this.DeviceLabel = strDeviceLabel;
+			this.DeviceDesc = strDeviceDesc;
+			this.DeviceTypeByName = strDeviceTypeByName;
+			this.DeviceID = strDeviceID;
+			this.UsedScanner = strUsedScanner;
+			this.UsedScanAddress = strUsedScanAddress;
+			this.CCM = strCCM;
+			this.CCMAddress = strCCMAddress;
+			this.IAM = strIAM;
+			this.IAMAddress = strIAMAddress;
+			this.FirmwareVersion = strFirmwareVersion;
 		}
 
 		/// <summary>
@@ -58,9 +46,9 @@
 		{
 			return new SSVDeviceInfo
 			{
-				Label = m_strDeviceLabel, Desc = m_strDeviceDesc, TypeByName = m_strDeviceTypeByName, DeviceID = m_strDeviceID,
-				UsedScanner = m_strUsedScanner, UsedScanAddress = m_strUsedScanAddress, CCM = m_strCCM,
-				CCMAddress = m_strCCMAddress, IAM = m_strIAM, IAMAddress = m_strIAMAddress, FirmwareVersion = m_strFirmwareVersion
+				Label = this.DeviceLabel, Desc = this.DeviceDesc, TypeByName = this.DeviceTypeByName, DeviceID = this.DeviceID,
+				UsedScanner = this.UsedScanner, UsedScanAddress = this.UsedScanAddress, CCM = this.CCM,
+				CCMAddress = this.CCMAddress, IAM = this.IAM, IAMAddress = this.IAMAddress, FirmwareVersion = this.FirmwareVersion
 			};
 		}
 
@@ -79,94 +67,72 @@
 
 		public string DeviceLabel
 		{
-			get
-			{
-				return this.m_strDeviceLabel;
-			}
+			get;
+			private set;
 		}
 
 		public string DeviceDesc
 		{
-			get
-			{
-				return this.m_strDeviceDesc;
-			}
+			get;
+			private set;
 		}
 
 		public string DeviceTypeByName
 		{
-			get
-			{
-				return this.m_strDeviceTypeByName;
-			}
+			get;
+			private set;
 		}
 
 		public string DeviceID
 		{
-			get
-			{
-				return this.m_strDeviceID;
-			}
+			get;
+			private set;
 		}
 
 		public string UsedScanner
 		{
-			get
-			{
-				return this.m_strUsedScanner;
-			}
+			get;
+			private set;
 		}
 
 		public string UsedScanAddress
 		{
-			get
-			{
-				return this.m_strUsedScanAddress;
-			}
+			get;
+			private set;
 		}
 
 		public string CCM
 		{
-			get
-			{
-				return this.m_strCCM;
-			}
+			get;
+			private set;
 		}
 
 		public string CCMAddress
 		{
-			get
-			{
-				return this.m_strCCMAddress;
-			}
+			get;
+			private set;
 		}
 
 		public string IAM
 		{
-			get
-			{
-				return this.m_strIAM;
-			}
+			get;
+			private set;
 		}
 
 		public string IAMAddress
 		{
-			get
-			{
-				return this.m_strIAMAddress;
-			}
+			get;
+			private set;
 		}
 
 		public string FirmwareVersion
 		{
-			get
-			{
-				return this.m_strFirmwareVersion;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
-		/// Dispose releases nothing; every field is a managed string.
+		/// Dispose releases nothing; every property is a managed string.
 		/// </summary>
 		protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
